Text labels built by TextCreator come out distorted. The width is taken as one label height per character, so narrow and wide letters get the same room and the VisualBrush stretches the glyphs to fit. The size also depends on the lengths of the direction vectors. An up direction that is not perpendicular to the text gives a slanted parallelogram. Labels should instead show the text in its own proportions, exactly as high as asked, as a true rectangle. A zero text direction, or an up direction parallel to it, should be rejected with an ArgumentException instead of giving a degenerate label.

CreateTextLabelModel3D puts a TextBlock into a VisualBrush and paints it onto a rectangle made of two triangles. The brush's default stretch is Fill, so whatever rectangle the method builds, the text is squeezed or widened to cover it. The text only looks right if the rectangle has the same width-to-height ratio as the rendered text. The rectangle's shape comes from two sources, and both are wrong today.

The first is the width, LabelWidth = text.Length * height. That treats every glyph as a square. "abc" at height 2 gives 6, and "iiii" and "MMMM" both give four heights, although Arial draws them at very different widths. A string of narrow letters is pulled wide and a string of wide capitals is squashed. The fix is to measure the text itself. The TextBlock already exists, and it can be measured with an unconstrained size before it is used. DesiredSize.Width / DesiredSize.Height is then the ratio the brush expects, and LabelWidth becomes height times that ratio. The font size does not matter, because only the ratio is used and height stays the real world height. If the measured height is zero, I fall back to the old per-character rule so there is no division by zero. For an empty string both paths give a width of zero.

The second source is the corner arithmetic. p0 is center - LabelWidth / 2 * textDirection - height / 2 * updirection, and the other corners add updirection * height and textDirection * LabelWidth. The comment above p0 admits the vectors are not normalised, so their lengths scale the label. That does not just scale it. The two lengths scale the two sides separately, so the aspect ratio is lost even when LabelWidth is right. Take centre at the origin, textDirection (2,0,0), updirection (0,0,1) and "abc" at height 2. Today p0 is (-6,0,-1) and p1 is (6,0,-1), a label 12 wide and 2 high. The height argument is honoured but the width is doubled. Nothing also forces the up direction to be perpendicular to the text. With updirection (1,0,1) and textDirection (1,0,0), p2 lies two units right of p0 as well as above it, and the text is drawn on a sheared parallelogram.

I considered only documenting that callers must pass perpendicular unit vectors. But the parameters are plain direction arguments, and a caller that passes a camera up vector or an unnormalised edge of a model has no reason to expect distortion. Correcting them inside the method is cheap and always right. I normalise textDirection. I then remove from updirection its component along textDirection using Vector3D.DotProduct, and normalise what is left. Both are Vector3D values passed by value, so changing the local parameters does not touch anything the caller holds. After that, LabelWidth and height are real lengths in the label's plane and the four corners form a rectangle.

The text direction keeps its precedence over up, which matches how the corners are built: p1 is reached along textDirection alone. A slightly tilted up vector therefore only sets which way the text faces. It does not rotate the reading direction.

Orthogonalising creates two inputs that cannot be handled. A zero textDirection has no direction to normalise. An updirection that is zero or parallel to textDirection leaves nothing after the projection. Today both produce a degenerate, zero-area mesh silently. Normalising a zero vector would now fill the positions with NaN, which is worse. I throw an ArgumentException that names the offending parameter instead. This is the caller-visible change in failure behaviour, so the doc comment on CreateTextLabelModel3D says so. For the parallel test I compare the length left after projection against 1e-9 times the original up length, not against an absolute epsilon. That way a very large or very small up vector is judged by its angle to the text direction and not by its size. A zero up vector is caught by the same condition through the upLength == 0 check.

ArgumentException and the cref in the doc comment need the System namespace, which the file does not import yet, so I add using System. Size in the Measure call resolves to System.Windows.Size, just as Point already resolves through System.Windows, and System adds no competing Size.

Several comments go false and need fixing. The note above LabelWidth with the "abc" example describes the old rule. The p0 comment's remark about unnormalised vectors scaling the label no longer holds. The file header, which says the rectangle is spanned by the text and up directions, should also say how large it is. The comments on corner order, winding, texture coordinates and the double-sided copy stay true. The four corners keep their order and only their positions move, so the index and texture lists need no changes.

For the worked example after the change, "abc" at height 2 with textDirection (2,0,0) and updirection (0,0,1) gives a label exactly 2 high along z, and as wide along x as the measured text is at height 2: 2·w/h, where w and h are the TextBlock's desired width and height. With updirection (1,0,1) the projected up is (0,0,1), so the label becomes the same upright rectangle and is no longer sheared. With unit, perpendicular directions and the same text, only the width differs from today.

Tests should check several things. The distance from p0 to p2 equals height whatever the length of updirection. The distance from p0 to p1 equals height times the measured aspect ratio, and so differs between "iiii" and "MMMM". The edges p0→p1 and p0→p2 are perpendicular when the inputs are not. A zero textDirection and a parallel updirection each throw ArgumentException with the right parameter name. A double-sided label still has eight positions and twelve indices.

@@ -1,10 +1,13 @@
 /*
  * Builds a flat 3D text label: a TextBlock holding the text is drawn through a VisualBrush onto a
- * rectangle of two triangles, centred on a point and spanned by the text and up directions.
+ * rectangle of two triangles, centred on a point and spanned by the text and up directions. The
+ * rectangle is as high as asked and as wide as the measured text at that height, laid out along
+ * unit directions so the text keeps its own proportions.
  * CreateTextLabel3D only wraps the model from CreateTextLabelModel3D in a ModelVisual3D. When
  * double-sided, a second copy of the four corners gets reversed winding and swapped texture
  * coordinates so the back face also reads left to right.
  */
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System.Windows;
@@ -16,11 +19,24 @@
 {
     public static class TextCreator
     {
+        /// <summary>
+        /// Creates a visual holding the label built by <see cref="CreateTextLabelModel3D"/>; the size and
+        /// the use of the directions are the same as there.
+        /// </summary>
         public static ModelVisual3D CreateTextLabel3D(string text, Brush textColor, bool isDoubleSided, double height, Point3D center, Vector3D textDirection, Vector3D updirection)
         {
             return new ModelVisual3D { Content = CreateTextLabelModel3D(text, textColor, isDoubleSided, height, center, textDirection, updirection) };
         }
 
+        /// <summary>
+        /// Creates a rectangular model showing the text, centred on <paramref name="center"/>.
+        /// </summary>
+        /// <param name="height">The height of the label in world units; the width follows from the measured text.</param>
+        /// <param name="textDirection">The direction the text runs in; only its direction is used.</param>
+        /// <param name="updirection">The up direction of the text; only its part perpendicular to
+        /// <paramref name="textDirection"/> is used.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="textDirection"/> is a zero vector, or
+        /// <paramref name="updirection"/> is a zero vector or parallel to it.</exception>
         public static GeometryModel3D CreateTextLabelModel3D(
             string text, Brush textColor, bool isDoubleSided, double height,
             Point3D center, Vector3D textDirection, Vector3D updirection)
@@ -32,13 +48,38 @@
             };
             var textMaterial = new DiffuseMaterial { Brush = new VisualBrush(textBlock) };
 
-            // Width treats each character as being as wide as the label is high; e.g. "abc" at
-            // height 2 gives width 6.
-            double LabelWidth = text.Length * height;
+            // Measure the text unconstrained; the label takes the text's own aspect ratio so the
+            // VisualBrush, which stretches the text to fill the rectangle, does not distort it.
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size textSize = textBlock.DesiredSize;
+
+            // Width follows the measured text: its width-to-height ratio times the label height.
+            // Text that measures no height falls back to one height per character, which gives a
+            // width of zero for an empty string.
+            double LabelWidth = textSize.Height > 0
+                ? height * textSize.Width / textSize.Height
+                : text.Length * height;
+
+            // Only the directions of textDirection and updirection count: both are made unit length,
+            // and updirection loses any part along textDirection, so the label is a true rectangle
+            // whose sides are exactly LabelWidth and height long.
+            if (textDirection.LengthSquared == 0)
+            {
+                throw new ArgumentException("The text direction must not be a zero vector.", "textDirection");
+            }
+
+            textDirection.Normalize();
+            double upLength = updirection.Length;
+            updirection -= Vector3D.DotProduct(updirection, textDirection) * textDirection;
+            if (upLength == 0 || updirection.Length <= 1e-9 * upLength)
+            {
+                throw new ArgumentException("The up direction must not be zero or parallel to the text direction.", "updirection");
+            }
+
+            updirection.Normalize();
 
             // The lower-left corner, found by stepping back half the width along textDirection and
-            // half the height along updirection; the direction vectors are not normalised, so
-            // their length scales the label.
+            // half the height along updirection.
             Point3D p0 = center - LabelWidth / 2 * textDirection - height / 2 * updirection;
             Point3D p2 = p0 + updirection * 1 * height;                
             Point3D p1 = p0 + textDirection * LabelWidth;
